Activating a level load hack starts the room load at the very moment of activation, so the standard fade begins before the player can take in the feedback for the hack. Level designers need an optional, per-hack pause between activation and the start of the load. Activating the hack again during that pause must do nothing, and hacks already placed must behave as they do now.

In HandleActivateHack, once sceneName is known to be set, the method requests DisableOMNIToggle and then calls WorldStateSaveData.LoadRoomWithStandardFadeAndSave(sceneName) in the same call. Nothing separates the activation feedback from the fade. The default success cue is defaultCameraSuccessCue, so the activation is probably meant to be seen as well as heard, and a fade that starts at once leaves little time for either. How long the moment should last depends on the room, so it belongs in the inspector rather than in a constant.

I add a serialized loadDelay in seconds, defaulting to 0f. The last step of the activation then either calls the load directly or schedules it with Unity's Invoke. A coroutine would do the same job, but it needs an IEnumerator method and its own way to tell that a load is waiting, whereas IsInvoking answers that question without extra state. The load itself moves into a small StartRoomLoad method used by both paths, so the fade and save are the same either way. I keep the OMNI request ahead of the pause, because the toggle should already be blocked while the player waits.

With loadDelay at 0, which is also what hacks already placed get, activation reaches StartRoomLoad in the same call, just as the load is reached today. With 1.5, today's code has no way to express the pause; the new code makes the OMNI request immediately and calls the load 1.5 seconds later. A negative value such as -1 fails the greater-than-zero test and loads at once, so a typing slip cannot strand the player.

The pause opens a window that does not exist now: the hack can be activated again before the load starts. Without protection, that would repeat the OMNI request and queue a second load. I return at the top of HandleActivateHack while StartRoomLoad is pending, so the first activation wins and its timing is not restarted. With no delay nothing is ever pending, so that check changes nothing for existing hacks. Invoke follows scaled time, so a paused game stretches the wait, which seems right for something the player is meant to watch. Whether the player can walk into another room exit during a long pause still has to be checked in play; short values are the sensible use.

UIHackWidget casts a hack to LevelLoadHack, and that cast is unaffected because the type and its existing members keep their names. A test should pin down four things: zero loads within the activation call, a positive value loads once and only after the delay, a second activation during the wait causes neither another request nor another load, and an empty sceneName still takes the failure branch without scheduling anything.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     string playerSpawnLinkName;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after activation before the room load starts. Zero or less loads at once.")]
+    float loadDelay = 0f;
 
     [SerializeField]
     CinematicReader _cinematicReader;
@@ -41,8 +45,20 @@
         return defaultCameraSuccessCue;
     }
 
+    // Also called by name through Invoke when a load delay is set.
+    private void StartRoomLoad()
+    {
+        WorldStateSaveData.LoadRoomWithStandardFadeAndSave(sceneName);
+    }
+
     protected override void HandleActivateHack()
     {
+        // A delayed load is already on its way; activating again must not repeat or restart it.
+        if(IsInvoking("StartRoomLoad"))
+        {
+            return;
+        }
+
         if(string.IsNullOrEmpty(sceneName) == false)
         {
             // The spawn link is optional; without it the scene loads with no spawn preparation.
@@ -72,7 +88,15 @@
                 AbcController.Instance.DisableOMNIToggle.Request();
             }
 
-            WorldStateSaveData.LoadRoomWithStandardFadeAndSave(sceneName);
+            // The OMNI toggle stays blocked while a delayed load is waiting.
+            if(loadDelay > 0f)
+            {
+                Invoke("StartRoomLoad", loadDelay);
+            }
+            else
+            {
+                StartRoomLoad();
+            }
         }
         else
         {
